When the device tree is rebuilt (manual refresh, or a filter or list change that asks for new tree nodes), the previously selected node is found again only by its position. If devices, presets or ROI names come back in a different order, or an earlier sibling has disappeared, a different preset gets selected and its data loads silently, or nothing is selected at all. After a rebuild the tree should reselect the same device, preset and ROI the user had chosen. If that exact node is gone, it should select the closest surviving ancestor. Only when the device itself is gone should it fall back to today's position-based behaviour.

Before a rebuild, loadDataAndinitTreeView turns the selected node into three indexes, idx1, idx2 and idx3, with -1 for a level that does not apply. It then clears treeViewDevice, queries devices, presets and distinct ROI names again, and hands the three indexes to restoreSelected. That method walks the new tree and compares each node's Index to the saved numbers. Its own comment admits the weakness: it matches by position, not id, so a reordered tree can lead to a different node being selected.

The consequences are worse than a wrong highlight, because setting SelectedNode raises AfterSelect. At level 1 and level 2 that handler compares the node's device and preset ids with Global.gCurrentSelect. If they differ, it writes the new ids and calls updateDataSet(false), so the list and graph quietly switch to another preset's records. The user asked only for a refresh, or changed a filter, and ends up looking at different data.

Here is a concrete case. Device 5 has presets 11 and 12, and preset 12 is selected, so the saved path is (0, 1, -1). Suppose the rebuilt query returns presets 13, 11, 12 for that device, because a preset came back to normal status or the order simply differs. The index walk then picks preset 11. AfterSelect sees presetId 11 against the stored 12, sets PresetId to 11 and reloads. The same thing happens if preset 11 is gone and something else sits at index 1. If only preset 12 is left, index 1 does not exist. The loops then select nothing, AfterSelect never fires, and Global.gCurrentSelect still says preset 12 while no node is highlighted.

ROI nodes show the same problem even more easily. Their names come from queryDistinctRoiNames, which probably only returns names that still have data behind them. Say "R2" was selected at path (0, 0, 1) and "R1" no longer appears. "R2" is now at index 0, the walk finds no node at index 1, and the selection is lost. The tree and the ROI filter in the global state then disagree.

The tree already carries the identity I need. Device and preset nodes keep their database id in Tag, and ROI nodes keep their name string there, which AfterSelect and menuDelete rely on. restoreExpanded already benefits from this, because statTreeExpanded records preset ids and not indexes. So the natural fix is to remember the selection by identity as well: the device id, the preset id (-1 when not applicable) and the ROI name (null when not applicable). These are the same three values AfterSelect writes into Global.gCurrentSelect.

I consider reading those three values straight from Global.gCurrentSelect instead of from the selected node, and reject it. The global is updated through more than one path, and on a level-0 selection PresetId is reset to -1 on purpose. The node that is actually selected in the tree at rebuild time is the thing I want to restore. Reading its Tag values with Convert.ToInt32 and Convert.ToString, as AfterSelect does, keeps the two code paths consistent.

Restoring then becomes a lookup from the top down. I find the device node whose Tag equals the saved device id. If a preset id was saved, I look among that device's children for the matching preset. If a ROI name was saved, I look among the preset's children for a node whose Tag string equals it. I select the deepest node that matched. If the ROI is gone, the preset is selected. If the preset is gone, the device is selected, and AfterSelect at level 0 then resets the preset and ROI and calls updateEmptyDataSet. That is an honest state, better than keeping ids for something that no longer exists in the tree.

The case with no good answer is a vanished device. I keep the existing index walk as the fallback for exactly that case, and do not invent a new rule such as "pick the first device". The identity lookup reports whether it found the device. Only when it did not do I call restoreSelected with the saved indexes, which behaves exactly as before. restoreSelected keeps its name and signature, and its doc comment changes to say it is now only the fallback. When nothing was selected before the rebuild, the device id is -1. The lookup gives up immediately, and the fallback receives (-1, -1, -1) and selects nothing, as it does today. This covers the first call from FormHome_Load, when the tree is still empty.

I want two small helpers, one that searches a TreeNodeCollection for an integer Tag and one that searches for an ROI name. Keeping the integer and string comparisons apart matters. Running Convert.ToInt32 over ROI tags would throw for names that are not numeric, so the integer helper is only ever used on device and preset collections. The integer helper also skips nodes whose Tag is null, so no conversion is attempted on one. I use string.Equals for the name so that a null never reaches a method call.

For the first example, the new lookup finds device 5, then preset 12 at its new index 2, and selects it. AfterSelect compares 5 and 12 with the stored values, sees no change, skips updateDataSet, calls roiSelChanged on the list and graph and closes the detail window. The view stays on the data the user was looking at. In the ROI example, "R2" is found by name at index 0 and selected, so the global ROI and the highlight match again.

Nothing else in the rebuild path needs to change. restoreExpanded still runs after selection and still expands devices and the presets recorded by id. The delete handlers remove nodes directly and do not go through the rebuild, so they are unaffected. The class header comment says that rebuilding saves the selected node as an index path. That will no longer be true, so I rewrite it to describe the identity-first approach with the index fallback. The comment above the index declarations in loadDataAndinitTreeView also gets a note that the indexes are now only a fallback.

No public signature changes. The delegates, DataShowType, setDataShowType and the constructor stay as they are. The child forms keep receiving the same callbacks, and FormMain and the tests still construct FormHome the same way. The only difference a caller can notice is which node ends up selected after updateDataSet(true), and through AfterSelect, whether the data set gets reloaded.

A test should set up a database where a device has two presets and select the second one. It should then change the data so the rebuilt query returns an extra preset before it, trigger the rebuild through the refresh path, and check that the selected node's Tag is still the original preset id and that Global.gCurrentSelect.PresetId did not change. A second case should select an ROI and remove an earlier ROI's data, then expect the same name to be selected. A third should remove the selected preset and expect its device node to be selected with PresetId -1. A fourth should make the selected device disappear and confirm that the old position-based result is kept.

One smaller point: the lookup compares device ids against -1 to mean "nothing saved", following the -1 convention AfterSelect already uses for PresetId. Real device ids are probably positive database keys, so this sentinel should not collide. That is still worth a glance at the schema.

@@ -4,8 +4,9 @@
  * the device id, preset id and ROI name into Global.gCurrentSelect, reloads the shared MagDataSet
  * only when the device or preset changed, and then tells the list and graph via roiSelChanged.
  * Child forms receive this form's private methods as callbacks, so their image, data-set and
- * detail-window requests come back through here. Rebuilding the tree saves the selected node as an
- * index path and the expanded presets as Tag ids, then restores both. Deletions from the context
+ * detail-window requests come back through here. Rebuilding the tree saves the selected node by its
+ * device id, preset id and ROI name, with its index path as a fallback, and the expanded presets as
+ * Tag ids, then restores both. Deletions from the context
  * menu run inside a database transaction before the tree and views are updated.
  */
 using System;
@@ -305,6 +306,12 @@
 
         private void loadDataAndinitTreeView()
         {
+            // The selection is remembered by identity, so the same device, preset and ROI can be
+            // found again even when the rebuilt tree lists them in a different order. -1 and null
+            // mark a missing level.
+            int selDeviceId = -1, selPresetId = -1;
+            string selRoiName = null;
+            // The index path is only a fallback for when the selected device no longer exists.
             // -1 marks a missing level. Example: the third ROI under the second preset of the
             // first device is saved as (0, 1, 2).
             int idx1 = -1, idx2 = -1, idx3 = -1;
@@ -316,17 +323,23 @@
                 if (node.Level == 0)
                 {
                     idx1 = node.Index;
+                    selDeviceId = Convert.ToInt32(node.Tag);
                 }
                 else if (node.Level == 1)
                 {
                     idx1 = node.Parent.Index;
                     idx2 = node.Index;
+                    selDeviceId = Convert.ToInt32(node.Parent.Tag);
+                    selPresetId = Convert.ToInt32(node.Tag);
                 }
                 else if (node.Level == 2)
                 {
                     idx1 = node.Parent.Parent.Index;
                     idx2 = node.Parent.Index;
                     idx3 = node.Index;
+                    selDeviceId = Convert.ToInt32(node.Parent.Parent.Tag);
+                    selPresetId = Convert.ToInt32(node.Parent.Tag);
+                    selRoiName = Convert.ToString(node.Tag);
                 }
             }
 
@@ -373,16 +386,21 @@
             }
 
             // 恢复之前选中设备
-            restoreSelected(idx1, idx2, idx3);
+            // Only when the remembered device is gone does the old index path decide.
+            if (!restoreSelectedById(selDeviceId, selPresetId, selRoiName))
+            {
+                restoreSelected(idx1, idx2, idx3);
+            }
 
             // 恢复树型面板展开状态
             restoreExpanded();
         }
 
         /// <summary>
-        /// Matches nodes by position, not id, so when the device or preset order changes after a
-        /// rebuild, a different node can be selected. The walk stops at the first level whose index
-        /// is -1. Setting SelectedNode raises AfterSelect.
+        /// Fallback for when the remembered device is no longer in the tree. Matches nodes by
+        /// position, not id, so the node found at the old index path may belong to another device
+        /// or preset. The walk stops at the first level whose index is -1. Setting SelectedNode
+        /// raises AfterSelect.
         /// </summary>
         private void restoreSelected(int idx1, int idx2, int idx3)
         {
@@ -431,6 +449,77 @@
             }
         }
 
+        /// <summary>
+        /// Selects the remembered node by device id, preset id and ROI name. When the device still
+        /// exists but its preset or ROI is gone, the deepest node that still matches is selected.
+        /// Returns false when nothing was remembered or no device carries deviceId, so the caller
+        /// can fall back to the index path. Setting SelectedNode raises AfterSelect.
+        /// </summary>
+        private bool restoreSelectedById(int deviceId, int presetId, string roiName)
+        {
+            if (deviceId == -1)
+            {
+                return false;
+            }
+
+            TreeNode devNode = findChildByTag(treeViewDevice.Nodes, deviceId);
+            if (devNode == null)
+            {
+                return false;
+            }
+
+            TreeNode target = devNode;
+            if (presetId != -1)
+            {
+                TreeNode presetNode = findChildByTag(devNode.Nodes, presetId);
+                if (presetNode != null)
+                {
+                    target = presetNode;
+                    if (roiName != null)
+                    {
+                        TreeNode roiNode = findChildByRoiName(presetNode.Nodes, roiName);
+                        if (roiNode != null)
+                        {
+                            target = roiNode;
+                        }
+                    }
+                }
+            }
+
+            treeViewDevice.SelectedNode = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Searches device or preset nodes, whose Tag holds an id.
+        /// </summary>
+        private TreeNode findChildByTag(TreeNodeCollection nodes, int id)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (child.Tag != null && Convert.ToInt32(child.Tag) == id)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches ROI nodes, whose Tag holds the ROI name.
+        /// </summary>
+        private TreeNode findChildByRoiName(TreeNodeCollection nodes, string roiName)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (string.Equals(Convert.ToString(child.Tag), roiName))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         private void treeViewDevice_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode selectedNode = treeViewDevice.SelectedNode;
